In the song edit dialog, unsaved edits are lost when a track's file is read again. Every field is replaced with what is on disk, so a corrected title silently reverts and Accept then writes the old one back. Accept also rewrites every mapped field of a changed track, undoing anything another program changed in that file meanwhile. Edited fields should survive a re-read while untouched ones still refresh. Accept should write only the fields the user changed, and should leave a file alone when nothing differs. No pending changes should remain once the dialog finishes.

The director gives the view model placeholder TrackData objects and fills them in when a TrackDataWillBeShown notification arrives. The work item reads the file and, under _tracksLock, assigns eight members from the fresh object onto the placeholder: Track, Title, Artist, Genre, Year, Album, AlbumArtStream and AlbumArtFactoryMethod. The assignments are unconditional. They never ask whether the placeholder still holds what was loaded or something the user has typed since.

That is harmless for the first load of an untouched track, but the notification is probably posted each time a track is brought into view, including when the user pages back to it. Take a file whose title is "Old". The user changes it to "New", looks at another track and returns. The second read yields "Old", and the present assignment puts "Old" over "New". The edit is gone, and nothing in that block can notice.

Accept makes it worse. CommitChanges walks ChangedTracks, and the track can still be there from the original edit. For every property with a metadata key it calls SetMetadata with any non-null value, so it writes "Old" and saves. The user pressed Accept and got a save that contains none of their work.

The same loop has a second weakness with the same cause. Suppose the file holds Title "Old" and Artist "A", the user edits only the title to "New", and another program sets the artist to "B" while the dialog is open. If the track is not read again, the placeholder still says "A", so the present loop writes both "New" and "A" and reverts the other program's work. In both cases the director knows that a track changed but not which of its fields did.

So what I need is a record, per track, of the values last loaded. A field is edited exactly when its current value differs from that record. The merge after a read and the write on Accept can then ask the same question. I keep the record in LoadedValues, keyed by the same id as Tracks, as a dictionary from property name to value.

The simplest alternative is to skip the read when the track is already in ChangedTracks. That protects the title, but it also freezes every untouched field and does nothing for the Accept case. It also depends on the change notification having arrived before the worker checks the list. Reading each file only once has similar limits and gives up the refresh that a re-read provides today. Comparing field by field keeps the refresh and solves both halves.

I also consider using a second empty TrackData as the starting record. Two separately created empties might hold different stream instances, and artwork would then look edited before anything had been loaded. Capturing the values from the placeholder itself, right where it goes into Tracks, avoids that: the references are identical until something changes them. It also covers a user who types before the first read finishes, because the typed value already differs from the captured one and the load leaves it alone.

Comparison goes through object.Equals, so strings and boxed numbers compare by value and streams normally compare by reference. Each read probably produces a new stream, but that does no harm. The question is whether the placeholder still holds the stream from the last load, not whether it matches the new one.

Artwork needs one special rule. AlbumArtStream and AlbumArtFactoryMethod describe the same picture, so merging them separately could pair a user's stream with a factory method taken from the file. IsEdited treats a difference in either as an edit of both. When the artwork is kept, nothing else will use the fresh object's stream, so I dispose the fresh track after its other values have been copied and captured.

After a merge the record becomes the freshly read values, not the merged ones. In the first example the record says "Old" and the placeholder says "New", so the title still counts as edited through any number of further reads. Recording the merged values would make "New" look loaded, and the next read would discard it. If the file itself has become "New" in the meantime, the two agree and there is nothing left to write, which is right.

On Accept, the edited metadata is collected first and the file is opened only if there is something to write. In the artist example the new code sets only the title to "New", and "B" survives. A flagged track whose fields all match the record is not opened or saved. Null values are still skipped, so clearing a field to null does not erase it from the file, just as now. If the mapper has a key for some property outside the eight recorded ones, I cannot tell whether it was edited, so it is written as it is today.

Collecting happens under _tracksLock because a worker may still be merging a late read into the same track. Values and record are then seen as a consistent pair. The disk write stays outside the lock, so a slow save does not hold up fetches. Collection sits inside the existing try, so an IOException raised while a value is being read still skips that track. User edits do not take the lock, so a keystroke landing between the comparison and the assignment could still be lost. That window is tiny compared with today's, and closing it would mean changing how the view model writes.

CleanTracks has to drop the record together with Tracks, since a merge relies on both holding the same ids. I clear ChangedTracks there too: its entries have just been disposed, and if the director were composed again, a later Accept would otherwise look up tracks that no longer have a record. The constructor's parameters stay as they are, so the director factory that builds this class is unaffected. One thing still has to be checked outside this class. The update after a read is posted with true as its second argument, as before, and whoever receives it should not take that to mean the user's changes are gone and report the track as unchanged.

Tests should use a fake track factory whose second read returns different values. They should pin down that an edited title survives while an untouched artist refreshes, that this still holds after a third read, and that an edit made before the first load is kept. For artwork, a change to either member should keep both. For Accept, a temporary file should show that only the edited field changes, that a flagged but identical track is not saved, and that a field altered on disk during the dialog keeps its new value.

@@ -2,9 +2,11 @@
  * Runs the per-song edit dialog for a list of files. CreateViewModel fills Tracks with one empty
  * placeholder per existing file and hands those same objects to the view model. When a
  * TrackDataWillBeShown notification arrives, a thread-pool work item reads that file, copies the
- * values into the placeholder, and posts a per-track update. TrackDataDidUpdateProperties
- * notifications maintain ChangedTracks, and on Accept only those tracks are written back to their
- * files. The fetch and clean paths take _tracksLock because they run on different threads.
+ * values the user has not edited into the placeholder, and posts a per-track update. LoadedValues
+ * remembers what was last read for each track; a field that differs from it counts as edited.
+ * TrackDataDidUpdateProperties notifications maintain ChangedTracks, and on Accept only the edited
+ * fields of those tracks are written back to their files. The fetch, commit and clean paths take
+ * _tracksLock because they run on different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
 		private ITrackDataFactory TrackDataFactory { get; set; }
 		private ITrackDataPropertyMapper TrackDataPropertyMapper { get; set; }
 		private IList<TrackData> ChangedTracks { get; set; }
+		// Per track id, the property values as they were last loaded, keyed by property name.
+		private IDictionary<string, IDictionary<string, object>> LoadedValues { get; set; }
 		private readonly object _tracksLock = new object();
 		
 		#region DI
@@ -54,6 +58,7 @@
 			
 			Tracks = new Dictionary<string, TrackData>();
 			ChangedTracks = new List<TrackData>();
+			LoadedValues = new Dictionary<string, IDictionary<string, object>>();
 		}
 		
 		public INotificationCenter NotificationCenter {
@@ -169,13 +174,16 @@
 					item.Dispose();
 				}
 				Tracks.Clear();
+				LoadedValues.Clear();
+				// The pending tracks were disposed above and must not reach a later commit.
+				ChangedTracks.Clear();
 			}
 		}
 		
 		/// <summary>
-		/// Replaces the placeholder's fields with freshly read values, then posts a per-track
-		/// update so the matching view can refresh. An unknown id, or a track removed when the
-		/// dialog closed, is skipped.
+		/// Replaces the placeholder's unedited fields with freshly read values, then posts a
+		/// per-track update so the matching view can refresh. Fields the user has edited keep
+		/// their value. An unknown id, or a track removed when the dialog closed, is skipped.
 		/// </summary>
 		void FetchTrackMetaDataAndUpdate(string trackDataId)
 		{
@@ -198,14 +206,39 @@
 				}
 				// Fields are copied onto the existing object instead of replacing it, because the
 				// view model holds references to these placeholders.
-				fetchedTrackData.Track = freshTrackData.Track;
-				fetchedTrackData.Title = freshTrackData.Title;
-				fetchedTrackData.Artist = freshTrackData.Artist;
-				fetchedTrackData.Genre = freshTrackData.Genre;
-				fetchedTrackData.Year = freshTrackData.Year;
-				fetchedTrackData.Album = freshTrackData.Album;
-				fetchedTrackData.AlbumArtStream = freshTrackData.AlbumArtStream;
-				fetchedTrackData.AlbumArtFactoryMethod = freshTrackData.AlbumArtFactoryMethod;
+				var loadedValues = LoadedValues[trackDataId];
+				var currentValues = CaptureValues(fetchedTrackData);
+				
+				if (!IsEdited("Track", currentValues, loadedValues)) {
+					fetchedTrackData.Track = freshTrackData.Track;
+				}
+				if (!IsEdited("Title", currentValues, loadedValues)) {
+					fetchedTrackData.Title = freshTrackData.Title;
+				}
+				if (!IsEdited("Artist", currentValues, loadedValues)) {
+					fetchedTrackData.Artist = freshTrackData.Artist;
+				}
+				if (!IsEdited("Genre", currentValues, loadedValues)) {
+					fetchedTrackData.Genre = freshTrackData.Genre;
+				}
+				if (!IsEdited("Year", currentValues, loadedValues)) {
+					fetchedTrackData.Year = freshTrackData.Year;
+				}
+				if (!IsEdited("Album", currentValues, loadedValues)) {
+					fetchedTrackData.Album = freshTrackData.Album;
+				}
+				
+				// The values from the file are remembered, not the merged ones, so that a kept
+				// edit still counts as an edit on the next read and on Accept.
+				LoadedValues[trackDataId] = CaptureValues(freshTrackData);
+				
+				if (IsEdited("AlbumArtStream", currentValues, loadedValues)) {
+					// Nothing takes over the fresh artwork, so it is released here.
+					freshTrackData.Dispose();
+				} else {
+					fetchedTrackData.AlbumArtStream = freshTrackData.AlbumArtStream;
+					fetchedTrackData.AlbumArtFactoryMethod = freshTrackData.AlbumArtFactoryMethod;
+				}
 			}
 			
 			TrackDidUpdateProperties(fetchedTrackData.Id, true);
@@ -224,6 +257,9 @@
 				// Keyed by the factory's Id, which this class also uses as the file path when
 				// reading and saving; a repeated id keeps the last placeholder.
 				Tracks[trackData.Id] = trackData;
+				// Captured from the placeholder itself, so edits made before the first read
+				// finishes are recognised too.
+				LoadedValues[trackData.Id] = CaptureValues(trackData);
 			}
 		}
 		
@@ -253,31 +289,80 @@
 			}
 		}
 		
+		private static IDictionary<string, object> CaptureValues(TrackData trackData)
+		{
+			return new Dictionary<string, object>() {
+				{ "Track", trackData.Track },
+				{ "Title", trackData.Title },
+				{ "Artist", trackData.Artist },
+				{ "Genre", trackData.Genre },
+				{ "Year", trackData.Year },
+				{ "Album", trackData.Album },
+				{ "AlbumArtStream", trackData.AlbumArtStream },
+				{ "AlbumArtFactoryMethod", trackData.AlbumArtFactoryMethod }
+			};
+		}
+		
+		private static bool IsEdited(string propertyName, IDictionary<string, object> currentValues, IDictionary<string, object> loadedValues)
+		{
+			// Stream and factory method describe the same picture, so an edit of one counts as an
+			// edit of both.
+			if (propertyName == "AlbumArtStream" || propertyName == "AlbumArtFactoryMethod") {
+				return !object.Equals(currentValues["AlbumArtStream"], loadedValues["AlbumArtStream"])
+					|| !object.Equals(currentValues["AlbumArtFactoryMethod"], loadedValues["AlbumArtFactoryMethod"]);
+			}
+			return !object.Equals(currentValues[propertyName], loadedValues[propertyName]);
+		}
+		
+		private IList<KeyValuePair<string, object>> CollectEditedMetadata(TrackData trackData)
+		{
+			var editedMetadata = new List<KeyValuePair<string, object>>();
+			// A late fetch may still be merging into this track, so the values and their loaded
+			// counterparts are compared under the lock.
+			lock (_tracksLock) {
+				var loadedValues = LoadedValues[trackData.Id];
+				var currentValues = CaptureValues(trackData);
+				
+				// Every public property of the runtime type is tried. The mapper decides which
+				// ones correspond to metadata keys, and a null key means the property is not
+				// written to the file.
+				var properties = trackData.GetType().GetProperties();
+				foreach (var property in properties) {
+					string metadataKey = TrackDataPropertyMapper.MetaDataKeyForTrackDataPropertyName(property.Name);
+					if (metadataKey == null) {
+						continue;
+					}
+					// A mapped property without a loaded value cannot be compared and is written.
+					if (loadedValues.ContainsKey(property.Name) && !IsEdited(property.Name, currentValues, loadedValues)) {
+						continue;
+					}
+					object value = TrackDataPropertyMapper.GetTrackDataPropertyValueForMetaDataKey(trackData, metadataKey);
+					if (value != null) {
+						editedMetadata.Add(new KeyValuePair<string, object>(metadataKey, value));
+					}
+				}
+			}
+			return editedMetadata;
+		}
+		
 		private void CommitChanges()
 		{
-			// Only tracks reported as changed are written, and a file that has vanished since the
-			// dialog opened is skipped.
+			// Only edited fields of tracks reported as changed are written, and a file that has
+			// vanished since the dialog opened is skipped.
 			foreach (var trackData in ChangedTracks) {
 				if (!File.Exists(trackData.Id)) {
 					continue;
 				}
 				
 				try {
+					var editedMetadata = CollectEditedMetadata(trackData);
+					if (editedMetadata.Count == 0) {
+						continue;
+					}
+					
 					var metaData = new MetaDataAccessor(trackData.Id);
-					
-					// Every public property of the runtime type is tried. The mapper decides which
-					// ones correspond to metadata keys, and a null key means the property is not
-					// written to the file.
-					var properties = trackData.GetType().GetProperties();
-					foreach (var property in properties) {
-						string metadataKey = TrackDataPropertyMapper.MetaDataKeyForTrackDataPropertyName(property.Name);
-						if (metadataKey == null) {
-							continue;
-						}
-						object value = TrackDataPropertyMapper.GetTrackDataPropertyValueForMetaDataKey(trackData, metadataKey);
-						if (value != null) {
-							metaData.SetMetadata(metadataKey, value);
-						}
+					foreach (var entry in editedMetadata) {
+						metaData.SetMetadata(entry.Key, entry.Value);
 					}
 					
 					metaData.Save();
